The contact fields limit input by length, but the record stores a fixed number of bytes for each one. A name or address with accented letters can pass the limit and still be too long for its slot. Today it is cut at the byte limit, possibly in the middle of a character, and nothing brings the stored text back into the fields. Shortened contact values should end on a whole character, and after a successful write that shortened something the fields should show what the device holds. Values that fit, and the record layout, must stay as they are.

The four contact properties carry maximum lengths of 32, 32, 32 and 64, and the slots in Fields have the same numbers as widths. The numbers agree but the units do not: the property limit most likely counts characters, while the slot counts bytes. For plain ASCII text the two coincide. Once a value contains a character that takes more than one byte, it can satisfy the property and still overflow its slot.

When that happens, Write takes Math.Min of the byte count and the slot width and copies that many bytes. It never looks at where the cut lands. If the last character straddles the limit, its bytes before the limit go into the record and the rest is dropped. Whoever decodes the slot later gets a broken character at the end, and because every write packs all four values again, a damaged value that has been read back can be written out again with an unrelated change.

The second gap is on our own side. After the write, each property gets UpdateRequestComplete and nothing more. I see no step here that tells the property its text was shortened, so it probably keeps showing the full text until some later read replaces it. For a phone number or mail address that is misleading, since the user believes the whole value is stored.

For the cut itself I work on the encoded bytes. FitLength returns the full length if the value fits. Otherwise it starts at the slot width and steps back while the first byte left out is a UTF-8 continuation byte, meaning its top two bits are 10. This assumes Shared.StringToBytes produces UTF-8, which is likely but has to be checked. The alternative is to drop characters from the string and encode again until it fits, but that needs repeated conversions and separate care for surrogate pairs. Lowering the property maximum is worse still, because it would refuse plain ASCII values that fit today.

Take a first name of 31 letters "a" followed by "é". It has 32 characters, so it is within the limit, and 33 bytes in UTF-8. The present lines copy 32 bytes, so the slot ends with 0xC3, half of the "é". With the new lines the byte at position 32 is 0xA9, a continuation byte, so the length drops to 31. The byte at position 31 is 0xC3, which starts a character, so the stepping stops there. The slot then holds the 31 letters and a zero, because the buffer starts out zeroed.

A 70-byte mail made only of one-byte characters shows the other half. Both versions copy its first 64 bytes to offset 96, since the byte at position 64 begins a character and no stepping back is needed. The record is therefore identical. What differs is what follows: the value counts as shortened, so a successful write leads to a read, and the Mail property receives the 64 bytes that are really stored.

For showing the stored text I prefer a read over setting the property straight from Write. A read goes through UserContactUpdated, which already hands all four decoded values to SetReceivedValue on the scheduled path, so there is no second route for received data and no guess about what the device kept. The price is one extra read, and only when something was cut. The driver does not need to know about the transmission queue; it takes a second callback, and the controller decides what to do with it.

The order after the write matters. All four update requests are completed first, as now, whether or not the write succeeded, and only then is the callback invoked. A failed write does not trigger it, because there is no new stored text to show. ReadBackContact also checks that the controller is still Running, so a write that finishes late does not queue a read on a controller that has stopped. I still have to confirm that the queue accepts a read for a driver whose write is just finishing. The read cannot loop by itself, as it only delivers values and the shortened text fits its slot next time.

Nothing changes for the code that creates the controller. It is built with a parameterless constructor and added to the data controllers, and that constructor keeps its signature. The record stays 160 bytes with the same offsets, and Write still returns the result of the transmission. The comment beside the maximum lengths speaks of clipping by byte count, so I reword it to state the difference in units.

A test should pin down the boundary: a value of exactly 32 bytes that ends in "é" is copied whole and causes no read, while the 33-byte name above yields 31 bytes and a zero. A three-byte or four-byte character across the limit should vanish entirely. Beyond that, a shortened value with a successful write should queue exactly one read, and a failed write should queue none while still completing all four requests.

@@ -24,13 +24,13 @@
         internal EndUser() : base()
         {
             // The maximum lengths 32 and 64 match the field widths in UserContact.Fields, but the
-            // write still clips by byte count, not by characters.
+            // widths count bytes, not characters, so the write may still have to shorten a value.
             FirstName = new GfpProperty<string>(nameof(FirstName), WriteRequest, UpdateRequest, 0, 32);
             FamilyName = new GfpProperty<string>(nameof(FamilyName), WriteRequest, UpdateRequest, 0, 32);
             Phone = new GfpProperty<string>(nameof(Phone), WriteRequest, UpdateRequest, 0, 32);
             Mail = new GfpProperty<string>(nameof(Mail), WriteRequest, UpdateRequest, 0, 64);
             AddDisposableProperties();
-            userContactDrv = new UserContact(GattTable.EndUser, GattTable.UserContact, () => Shared.ScheduledAction(UserContactUpdated));
+            userContactDrv = new UserContact(GattTable.EndUser, GattTable.UserContact, () => Shared.ScheduledAction(UserContactUpdated), ReadBackContact);
             AddDisposables(userContactDrv);
         }
 
@@ -75,6 +75,19 @@
         }
 
         /// <summary>
+        /// Runs after a successful write that had to shorten a value, so that the properties show
+        /// the text the record really holds.
+        /// </summary>
+        private void ReadBackContact()
+        {
+            // The write may finish after the controller has left Running; no read is queued then.
+            if (State == State.Running)
+            {
+                Shared.RequestNetworkTransmission(this, userContactDrv, TransmissionType.Read);
+            }
+        }
+
+        /// <summary>
         /// Fixed layout: first name at 0 (32 bytes), family name at 32 (32), phone at 64 (32),
         /// mail at 96 (64), 160 bytes in total.
         /// </summary>
@@ -86,8 +99,34 @@
             /// </summary>
             private static readonly (int index, int length)[] Fields = { (0, 32), (32, 32), (64, 32), (96, 64) };
 
-            internal UserContact(Guid serviceId, Guid characteristicId, Action dataUpdated) : base(serviceId, characteristicId, dataUpdated)
+            /// <summary>
+            /// Called after a successful write in which at least one value did not fit its field.
+            /// </summary>
+            private readonly Action valueShortened;
+
+            internal UserContact(Guid serviceId, Guid characteristicId, Action dataUpdated, Action valueShortened) : base(serviceId, characteristicId, dataUpdated)
             {
+                this.valueShortened = valueShortened;
+            }
+
+            /// <summary>
+            /// Number of leading bytes that fit into a field of the given width without splitting a
+            /// UTF-8 character.
+            /// </summary>
+            private static int FitLength(byte[] bytes, int width)
+            {
+                if (bytes.Length <= width)
+                {
+                    return bytes.Length;
+                }
+                var length = width;
+                // bytes[length] is the first byte left out; while it continues a character
+                // (10xxxxxx), the start of that character has to be left out as well.
+                while (length > 0 && (bytes[length] & 0xC0) == 0x80)
+                {
+                    length--;
+                }
+                return length;
             }
 
             /// <summary>
@@ -106,13 +145,17 @@
                     // the mail offset 96 plus its 64 bytes.
                     var d = new byte[160];
                     var values = new[] { user.FirstName, user.FamilyName, user.Phone, user.Mail };
+                    var shortened = false;
                     for (int i = 0; i < values.Length; i++)
                     {
                         // A null value becomes an empty string, which leaves its field all zeros.
                         var bytes = Shared.StringToBytes(values[i].Get(true) ?? string.Empty);
-                        // Longer values are cut to the field width; for example, a 70-byte mail
-                        // copies only its first 64 bytes to offset 96.
-                        Array.Copy(bytes, 0, d, Fields[i].index, Math.Min(bytes.Length, Fields[i].length));
+                        // Longer values are cut at the last whole character within the field width;
+                        // for example, a 70-byte mail of one-byte characters copies only its first
+                        // 64 bytes to offset 96.
+                        var length = FitLength(bytes, Fields[i].length);
+                        shortened |= length < bytes.Length;
+                        Array.Copy(bytes, 0, d, Fields[i].index, length);
                     }
                     WriteBuffer = d;
                     var result = await Write();
@@ -121,6 +164,11 @@
                     foreach (var value in values)
                     {
                         value.UpdateRequestComplete();
+                    }
+                    // After a failed write there is no new stored text to show.
+                    if (result && shortened)
+                    {
+                        valueShortened();
                     }
                     return result;
                 }
